Once a tile's bitmap has been built, rendering that tile again changes nothing on screen. New pixels assigned to Pixels are ignored, Bitmap keeps returning the old picture, and Refresh has an empty body. We want Refresh to show the newly rendered pixels in the bitmap already on display, and in the tile's image if the tile's pixel size has changed. It should work from a rendering thread as well as the UI thread, and let go of the raw array as the first build does. Before a bitmap exists, Refresh should still do nothing.

The Bitmap getter does all its work behind one condition, that the bitmap field is null. The first read crops the frame if there is one, creates the WriteableBitmap, writes the pixels and sets the raw array to null. Until Release clears the field, every later read returns the same object. If a renderer then assigns a second array to Pixels, nothing looks at it: the old picture stays and the new array just sits in memory. Refresh sounds like the way to ask for an update, but its body is empty.

Take a bordered tile of 514 by 514. The first read gives a 512 by 512 bitmap, and Pixels reads null. Suppose the tile is rendered again and Pixels receives an array filled with opaque red. Today a call to Refresh does nothing, Bitmap returns the first picture, and Pixels still holds 264,196 ints. With the change, Refresh on the UI thread writes the red pixels into that same 512 by 512 bitmap, and Pixels reads null again.

The smallest alternative is to let the Bitmap getter pick up any array it finds in Pixels. I don't want that. The getter cannot tell a finished array from one that is still being filled, and taking it too early would also pull it away from the renderer. The first read already carries that risk, and the comment there says so. Refresh is an explicit signal, so it can carry the same rule: call it once the pixels are complete. A plain read with no refresh waiting keeps returning the existing bitmap.

Another option is to drop the bitmap and let the next read build a new one. That is simple, but an Image holding the old object would go on showing it until somebody assigned the Source again. Writing into the existing WriteableBitmap makes anything that displays it update by itself, so reuse is the better default. A new object is needed only when the size no longer matches.

Threading shapes the rest. TileRenderJob takes a TileBitmap together with a SynchronizationContext, so rendering probably runs away from the UI thread. A WriteableBitmap belongs to the thread that created it and refuses writes from others. Refresh therefore asks CheckAccess: on the owning thread it writes at once, and otherwise it posts the write to the bitmap's own Dispatcher. BeginInvoke rather than Invoke means a renderer never waits for the UI.

Posting raises the question of which pixels are shown when the callback finally runs. If it read Pixels at that moment, it could find an array from a further render that is only half filled. So Refresh moves the array out of Pixels into refreshedPixels during the call itself, and the renderer is free to assign another one immediately. When two refreshes arrive before the UI gets round to them, the later array replaces the earlier, and the second callback simply finds nothing left to write. An older picture cannot land on top of a newer one that way.

The getter stays the single place that crops and writes. It takes refreshedPixels with Interlocked.Exchange, so an array handed over by another thread during the write is kept for the next pass instead of being wiped at the end. It enters the block when there is no bitmap or when something was taken, and it crops from whichever array applies. The border arithmetic does not move: for the 514 wide tile, output row 0 still starts at byte (514 + 1) * 4 = 2060 and copies 2048 bytes. Both paths therefore crop identically.

Clearing Pixels has to depend on the path. On a first build the array came from Pixels and is dropped exactly as now. On a refresh it came from refreshedPixels, and anything in Pixels by then belongs to a newer render, so the getter must leave it alone. The order on the first build also stays as it is, with the bitmap field assigned before WritePixels runs.

The tile's pixel rectangle is read on every write, and nothing in this code guarantees it is the same the second time. If the rectangle goes from 514 by 514 to 258 by 258, the cropped data is 256 by 256 and cannot simply replace a 512 by 512 bitmap. In that case the getter creates a fresh bitmap, and ShowRefreshed points the image at it if the image already has a Source. An image without a Source is left alone, since whoever sets it up has not displayed the tile yet. If the rectangle can change while a refresh is queued, the array and the rectangle could disagree; I expect callers settle it before rendering, but that still has to be checked.

Release matters because TileCache calls it on tiles it drops, and that can happen between Refresh and the posted callback. ShowRefreshed returns when the bitmap is null, so a released tile is not brought back by a late callback. Release also hands a waiting array back to Pixels if nothing newer is there. Without a Refresh, an array assigned after the first build survives Release and can feed a new bitmap, and this keeps that true when a refresh was still waiting.

What existing callers notice is limited to Refresh. With no bitmap or no pixels it returns at once, as good as the empty body. With both present, the picture changes and Pixels reads null afterwards, so any code that fills the array further after calling Refresh would break. The signature keeps its unused args parameter, because a delegate may well depend on that shape.

Tests on an STA thread should pin down four things. After a second assignment and a Refresh, Bitmap is the same object with the new colours, and Pixels is null. After a size change, Bitmap has the new dimensions and an image that showed the old one now shows the new one. A Refresh from a worker thread takes effect once the dispatcher has been pumped, even if a further array was assigned meanwhile, and that further array is still in Pixels. A Release before the pump leaves no bitmap behind and raises nothing.

@@ -2,10 +2,12 @@
  * Holds the pixels rendered for one tile and turns them, on first request, into a WPF
  * WriteableBitmap shown through an Image. A renderer fills Pixels with one int per pixel over the
  * tile's pixel rectangle. Bitmap then copies them into a Bgra32 bitmap, dropping a one-pixel frame
- * unless the tile is marked withoutBorder, and lets go of the raw array. Release detaches the
- * bitmap and image and clears the tile's layout.
+ * unless the tile is marked withoutBorder, and lets go of the raw array. When a tile is rendered
+ * again, Refresh writes the new Pixels into the bitmap already shown. Release detaches the bitmap
+ * and image and clears the tile's layout.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,6 +25,9 @@
 
 		private int[] pixels;
 
+		// Pixels handed over by Refresh that are not in the bitmap yet.
+		private int[] refreshedPixels;
+
 		internal double zoom;
 
 		internal TileBitmap(TileInfo tile)
@@ -34,7 +39,8 @@
 		{
 			get
 			{
-				if (this.bitmap == null)
+				int[] refreshed = Interlocked.Exchange(ref this.refreshedPixels, null);
+				if (this.bitmap == null || refreshed != null)
 				{
 					int fullWidth = this.tile.pixelRight - this.tile.pixelLeft;
 					int width = fullWidth;
@@ -44,7 +50,8 @@
 						width -= 2;
 						height -= 2;
 					}
-					int[] pixelData = this.pixels;
+					int[] source = refreshed ?? this.pixels;
+					int[] pixelData = source;
 					if (!this.tile.withoutBorder)
 					{
 						pixelData = new int[width * height];
@@ -53,14 +60,22 @@
 						// yields 512 by 512.
 						for (int i = 0; i < height; i++)
 						{
-							Buffer.BlockCopy(this.pixels, ((i + 1) * fullWidth + 1) * 4, pixelData, i * width * 4, width * 4);
+							Buffer.BlockCopy(source, ((i + 1) * fullWidth + 1) * 4, pixelData, i * width * 4, width * 4);
 						}
 					}
-					this.bitmap = new WriteableBitmap(width, height, 96, 96, PixelFormats.Bgra32, null);
+					// A refresh keeps the bitmap on display unless the tile's size has changed.
+					if (this.bitmap == null || this.bitmap.PixelWidth != width || this.bitmap.PixelHeight != height)
+					{
+						this.bitmap = new WriteableBitmap(width, height, 96, 96, PixelFormats.Bgra32, null);
+					}
 					this.bitmap.WritePixels(new Int32Rect(0, 0, width, height), pixelData, width * 4, 0);
-					// Pixels reads null after this, so Bitmap must first be read only once
-					// rendering has filled the pixels.
-					this.pixels = null;
+					// After a refresh, Pixels may already belong to a newer rendering.
+					if (refreshed == null)
+					{
+						// Pixels reads null after this, so Bitmap must first be read only once
+						// rendering has filled the pixels.
+						this.pixels = null;
+					}
 				}
 				return this.bitmap;
 			}
@@ -78,12 +93,50 @@
 			}
 		}
 
+		// Shows pixels rendered after Bitmap was built. Takes the array out of Pixels, so rendering
+		// must have filled it. May be called from any thread.
 		internal void Refresh(object[] args)
 		{
+			WriteableBitmap shown = this.bitmap;
+			int[] rendered = this.pixels;
+			if (shown == null || rendered == null)
+			{
+				return;
+			}
+			this.pixels = null;
+			this.refreshedPixels = rendered;
+			if (shown.CheckAccess())
+			{
+				this.ShowRefreshed();
+			}
+			else
+			{
+				shown.Dispatcher.BeginInvoke(new Action(this.ShowRefreshed));
+			}
+		}
+
+		private void ShowRefreshed()
+		{
+			// The tile may have been released while this call was queued.
+			if (this.bitmap == null)
+			{
+				return;
+			}
+			// Reading Bitmap writes the waiting pixels.
+			WriteableBitmap current = this.Bitmap;
+			if (this.image != null && this.image.Source != null && this.image.Source != current)
+			{
+				this.image.Source = current;
+			}
 		}
 
 		internal void Release()
 		{
+			int[] waiting = Interlocked.Exchange(ref this.refreshedPixels, null);
+			if (waiting != null && this.pixels == null)
+			{
+				this.pixels = waiting;
+			}
 			if (this.bitmap != null)
 			{
 				this.bitmap = null;
